Each link between boreholes records its two ends twice, once by borehole ID and once by position, and nothing in the export model keeps the two in step. If a borehole is moved after its links are built, the export can carry link ends that point at the old spot. Callers need a way, on request, to bring every connection and drag connection back in line with the boreholes they name, and to learn how many ends could not be matched. Data that nobody asks to realign must stay exactly as it is, and so must the exported shape.

The comment on `ConnectionModel` states the weakness plainly: each end of a link is held by borehole ID and by `Position`, and nothing ties the two together. `DragConnectionModel` has the same pairs. A borehole also has a position of its own, so the same coordinates can sit in several places, and all of them are plain settable properties. Changing one leaves the others as they were.

Take borehole A at (0, 0, 0), borehole B at (5, 0, 0), and a connection from A to B whose positions agree with that. If B then moves to (6, 1, 0) by getting a new `Position`, `PositionBoreholeTo` on the connection still says (5, 0, 0) while `IDBoreholeTo` still says B. A consumer that draws by position and one that looks up by ID then disagree about the same link. Today the only remedy is for each caller to walk the boreholes, their `Connection` and their `DragConnections` by hand.

The ID has to be the authority. It names a borehole, and the borehole carries the position it really has, whereas the position on the link is only a repeat of it. Going the other way, finding a borehole from coordinates, would mean comparing doubles and choosing a tolerance, and it would fail in exactly the case that matters, when the coordinates have drifted apart. So I resolve each end by ID and rewrite its position from the borehole found.

I considered making the link positions computed properties, which would remove the duplication altogether. That does not suit these classes: a link has no reference back to the list of boreholes, and the setters are probably needed by whatever serializes or loads this tree. Adding new public properties for the result would be risky for a similar reason, since they could turn up in the exported data. A method changes neither the set of properties nor their types, so I put the operation in `ExportModel.AlignLinkPositions()` and make it run only when a caller asks.

The method belongs on `ExportModel` because a link in one borehole may name any other borehole in the list. It therefore has to index all boreholes before it touches any link; resolving during a single walk would miss boreholes that come later. After the index is built, each borehole passes it to its `Connection` and to each of its `DragConnections`, and each link type updates its own two ends. The helpers on those classes are internal, so the public surface grows by one method only.

Both link types need the same lookup, so it lives once, in a static helper on `Position`. When it finds the borehole it returns a new `Position` with the same X, Y and Z, not the borehole's own object. Sharing the instance would be shorter, but then altering a link's position in place would silently move the borehole, and a serializer that tracks references might write the tree differently. The price is that a later move needs another call, which fits an operation that is explicit anyway.

An ID may match nothing: it can be null, it can name a borehole that is not in the list, or the borehole can lack a position. Clearing the link's position in those cases would throw away the only coordinates left, and throwing an exception would leave a tree half aligned. I keep the position as it is and count the end, and the method returns that count. In the example above, the connection ends with `PositionBoreholeTo` at (6, 1, 0) and the result is 0. If its `IDBoreholeTo` were C, with no such borehole, the position would stay (5, 0, 0) and the result would be 1.

The collections have no initial value here, so a missing borehole list gives 0, and a missing `Connection` or `DragConnections` is skipped without adding to the count, because an absent link has no ends to match. Two boreholes with the same ID are ambiguous; the first positioned one in list order wins, so the outcome is predictable, and the doc comment says so. I do not try to report duplicates, since that is a separate question about the boreholes and not about their links.

Two comments stop being accurate and need mending. The file header says the classes have no behaviour, and the summary on `ConnectionModel` says nothing ties ID and position together. The new wording should still warn that the two can drift, because assigning a position does nothing more than it does now; they agree only after the method has been called.

A test should build a small tree with both kinds of link, move a borehole, and check that both ends of each link carry the new coordinates and that the count is 0. It should include a link that names a borehole later in the list, to pin down the indexing step. Other cases worth fixing are an unknown ID that keeps its old position and adds 1, a borehole without links, a duplicate ID, and a check that changing a link's position afterwards leaves the borehole where it is.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behaviour, nested as one tree. ExportModel holds the terrain's four
+ * Plain data classes, nested as one tree. Their only behaviour is ExportModel.AlignLinkPositions
+ * and the helpers it calls. ExportModel holds the terrain's four
  * corners and centre, the terrain convex hull vertices and a list of boreholes. Each borehole
  * carries its own position, an optional detonating time, one Connection and a list of
  * DragConnections. Both link types name their two boreholes by ID and also by Position.
@@ -18,6 +19,29 @@
         public bool Synchronize { get; set; } = true;
         public List<VectorModel> TerrainConvexHullVertices { get; set; }
         public List<BoreholeModel> ListBoreHoleModel { get; set; }
+
+        /// <summary>
+        /// Rewrites the end positions of every link from the boreholes that the link names by ID.
+        /// An end that matches no positioned borehole keeps its position. If boreholes share an
+        /// ID, the first positioned one counts.
+        /// </summary>
+        /// <returns>The number of link ends that matched no positioned borehole.</returns>
+        public int AlignLinkPositions()
+        {
+            if (ListBoreHoleModel == null) return 0;
+
+            var positions = new Dictionary<string, Position>();
+            foreach (BoreholeModel borehole in ListBoreHoleModel)
+            {
+                if (borehole.ID != null && borehole.Position != null && !positions.ContainsKey(borehole.ID))
+                    positions.Add(borehole.ID, borehole.Position);
+            }
+
+            int unmatched = 0;
+            foreach (BoreholeModel borehole in ListBoreHoleModel)
+                unmatched += borehole.AlignLinkPositions(positions);
+            return unmatched;
+        }
     }
 
     public class TerrainModel
@@ -42,14 +66,25 @@
         public double? DetonatingTiming { get; set; }
         public ConnectionModel Connection { get; set; }
         public List<DragConnectionModel> DragConnections { get; set; }
+
+        internal int AlignLinkPositions(Dictionary<string, Position> positions)
+        {
+            int unmatched = Connection == null ? 0 : Connection.AlignPositions(positions);
+            if (DragConnections != null)
+            {
+                foreach (DragConnectionModel drag in DragConnections)
+                    unmatched += drag.AlignPositions(positions);
+            }
+            return unmatched;
+        }
     }
 
     public class ConnectionModel
     {
         public string ID { get; set; }
         /// <summary>
-        /// Each end of the link is recorded twice, by borehole ID and by Position; nothing here
-        /// ties the two together.
+        /// Each end of the link is recorded twice, by borehole ID and by Position. The two can
+        /// drift apart until ExportModel.AlignLinkPositions is called.
         /// </summary>
         public string IDBoreholeFrom { get; set; }
         public Position PositionBoreholeFrom { get; set; }
@@ -59,6 +94,14 @@
         public int OrderNumber { get; set; }
         public int PathNumber { get; set; }
         public string GroupLetter { get; set; }
+
+        internal int AlignPositions(Dictionary<string, Position> positions)
+        {
+            int unmatched = 0;
+            PositionBoreholeFrom = Position.Resolve(positions, IDBoreholeFrom, PositionBoreholeFrom, ref unmatched);
+            PositionBoreholeTo = Position.Resolve(positions, IDBoreholeTo, PositionBoreholeTo, ref unmatched);
+            return unmatched;
+        }
     }
 
     public class DragConnectionModel
@@ -69,6 +112,14 @@
         public string IDBoreholeTo { get; set; }
         public Position PositionBoreholeTo { get; set; }
         public int Timing { get; set; }
+
+        internal int AlignPositions(Dictionary<string, Position> positions)
+        {
+            int unmatched = 0;
+            PositionBoreholeFrom = Position.Resolve(positions, IDBoreholeFrom, PositionBoreholeFrom, ref unmatched);
+            PositionBoreholeTo = Position.Resolve(positions, IDBoreholeTo, PositionBoreholeTo, ref unmatched);
+            return unmatched;
+        }
     }
 
     public class Position
@@ -76,6 +127,21 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        /// <summary>
+        /// Gives a separate copy of the position stored for the ID, or counts a miss and gives
+        /// back the current one.
+        /// </summary>
+        internal static Position Resolve(Dictionary<string, Position> positions, string id, Position current, ref int unmatched)
+        {
+            Position found;
+            if (id == null || !positions.TryGetValue(id, out found))
+            {
+                unmatched++;
+                return current;
+            }
+            return new Position { X = found.X, Y = found.Y, Z = found.Z };
+        }
     }
 
     public class ConnectionColor
